Every solid gas item reads exactly the same in a Grasshopper panel, so users cannot tell several apart. After the existing wording, show its number, solids, pressure, temperature and comment, leaving out whatever is not set. Decimals should look the same under any regional setting.

ToString returns the fixed text "GH-RFEM-Goo RFEM Solid Gas" and reads nothing from the item. Grasshopper uses that string wherever it prints a data item, so a list of ten gases becomes ten identical rows. Items are also created in bulk from an export cache through a mapper, so such lists are an ordinary case, and the user has to guess which gas is which.

I keep the present wording as the start of the text, so anyone who recognises the item by it still can, and put the number right after it. The other values follow in brackets, separated by semicolons because the solid numbers already use commas. For the number, pressure and temperature I rely on the Specified flags: an unset double is 0, and printing "pressure: 0" would claim something nobody entered. For solids and the comment I look at the content itself. An array or a string can show its own absence, and whether the mapper fills solidsSpecified and commentSpecified still has to be checked.

Take no = 3, solids 1 and 2, pressure 101325 and temperature 293.15, with those flags set and no comment. Today this gives "GH-RFEM-Goo RFEM Solid Gas"; afterwards it gives "GH-RFEM-Goo RFEM Solid Gas 3 (solids: 1, 2; pressure: 101325; temperature: 293.15)". A freshly constructed item gives the bare wording in both cases, without empty brackets.

Doubles need the invariant culture, otherwise a German system would print 293,15. I print them as stored and add no unit, since nothing here states one and a wrong label would be worse than none; the summary comment says so. Tests should pin down the full example, the empty item, an item with only a number, a specified pressure of 0 that must still appear, an empty solids array that must not, and the decimal point under a comma culture.

@@ -7,6 +7,8 @@
  */
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -84,9 +86,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Text shown for the item, such as "GH-RFEM-Goo RFEM Solid Gas 3 (solids: 1, 2;
+        /// pressure: 101325; temperature: 293.15)". Numbers appear as stored, without a unit, and
+        /// values that are not set are left out.
+        /// </summary>
         public override string ToString()
         {
-            return $"GH-RFEM-Goo RFEM Solid Gas";
+            var details = new List<string>();
+            if (solids != null && solids.Length > 0) { details.Add("solids: " + string.Join(", ", solids)); }
+            if (pressureSpecified) { details.Add("pressure: " + pressure.ToString(CultureInfo.InvariantCulture)); }
+            if (temperatureSpecified) { details.Add("temperature: " + temperature.ToString(CultureInfo.InvariantCulture)); }
+            if (!string.IsNullOrEmpty(comment)) { details.Add("comment: " + comment); }
+
+            string text = "GH-RFEM-Goo RFEM Solid Gas";
+            if (noSpecified) { text += " " + no; }
+            if (details.Count > 0) { text += " (" + string.Join("; ", details) + ")"; }
+            return text;
         }
 
     }
